Admins reviewing user withdrawals can page through the requests and see how many match, but they cannot see how much money those requests add up to. The only way to find out is to fetch every page and sum the amounts by hand.

We want the admin withdrawal service to report, for the same site, status and date filters as the list, the number of matching withdrawals and their total amount, both overall and per withdrawal type. The figures must cover all matches, not one page, and must always agree with the list. The list's own results stay as they are.

The paged listing filters withdrawals by site, optional status and optional date range, sorts them newest first, projects one page and sets `TotalCount` from the unpaged query. That count is the only aggregate a caller receives. Each row carries an amount in `Capital`, but nothing sums it, so whoever wants to know how much money a set of requests represents has to walk every page and add the amounts up.

The need is a second read operation on the same service, answering "how many and how much" for a given filter. It has to work over everything that matches, which rules out anything built on the page that has already been loaded. It also has to use exactly the listing's idea of a match, because a total that disagrees with the list beside it is worse than having no total.

I consider putting the sum on the listing's own result. The listing returns `PagedResultDto<UserWithdrawalPageResponseDto>`, which has room for items and a count but not for amounts. Changing that return type would touch every caller, and slipping a derived object through it would make the extra figures depend on how the result gets serialised. It would also charge every page turn for an aggregate that only needs computing when the filter changes. A separate operation leaves the listing's contract alone.

The input can be the same `UserWithdrawalPageRequestDto`. An admin screen that already holds a filter object can pass it unchanged to both operations, and the paging values in it are simply ignored by the totals. Introducing a second request type with the same site, status and dates would only create another place where the two could drift apart.

The real obstacle to sharing the filter is where it sits today. It is written against the anonymous type produced by joining withdrawals to users, and an anonymous type cannot be named in a method signature. Every condition, though, reads only `x.UserWithdrawal`: `SiteCode`, `Status` and `CreationTime`. None of them looks at the user. So the filter can move to a plain `IQueryable<UserWithdrawal>` and run before the join, in a private helper that both operations call.

Moving it is safe because the join is a left join starting from withdrawals. `DefaultIfEmpty` keeps a withdrawal whose creator has no matching user, and a condition on the left side selects the same rows whether it is applied before or after such a join. The sources are still `IQueryable`, so the listing still composes into a query for the page and one for the count. The ordering, paging and projection keep their shape; only the variable they start from is different.

The inverted date range deserves the same treatment. The listing returns an empty result when both dates are present and the start is later than the end. I want the totals to answer that case in the same way, so the test becomes a small predicate used by both. For a start of 10 March and an end of 1 March, the listing gives zero items today and continues to do so, while the totals give a count of 0, an amount of 0 and an empty list of types.

The present conditions include `input != null`, but that guard protects nothing: the site comparison reads `input.SiteCode` with no check, so a null input cannot get through the listing anyway. I leave it out of the shared helpers instead of suggesting that null is a supported value. The meaningful parts stay exact. The status applies only when it has a value, and the dates apply only when both are present, with `>=` and `<=` so both ends are included.

A single date on its own is therefore still ignored, in the list and in the totals alike. One could argue that a lone start date should mean "from then on", but that would alter what the list returns to existing callers, and it is a separate question. What matters here is that the two operations treat it identically, which sharing the filter guarantees.

For the figures themselves I group by `Type` in the database and select the key, a count and a sum of `Capital`. That brings back one small row per type, however many withdrawals match. The overall count and amount are then added up from those rows in memory. Issuing separate count and sum queries would cost more round trips and could give an overall figure that differs from its own breakdown if a withdrawal arrives in between. Ordering by the type keeps the breakdown in a steady order.

Take a site with three matching withdrawals: two of type `Commission` for 50 and 30, and one of another type for 20. With a page size of 2, the listing today returns the two newest rows and a `TotalCount` of 3, and the figure 100 appears nowhere. With the new operation the same input gives a total count of 3 and a total amount of 100, split into a commission entry of 2 for 80 and another entry of 1 for 20. The listing returns what it did before.

If the same input also carries a status that only the 30 and the 20 have, the totals become 2 and 50, with one withdrawal in each type. A type with no matches has no entry at all, not an entry of zero, since grouping only yields types that occur. I note that on the response type so a client does not expect every type to be there.

The response types are small enough to live beside the service, in its namespace. I type the amounts as `decimal`, which is probably what `Capital` is, given that it is money. One point to check is reach: the operation is a public method on the service class, which the framework's conventional controllers probably pick up, but code that talks to the service through its interface will need the member declared there too. Error handling follows the listing: log, then rethrow.

Tests should pin the agreement between the two operations first: for several filters, the total count equals the listing's `TotalCount`, and the total amount equals the sum over all pages. Beyond that, I would cover a page size smaller than the match count, withdrawals from a second site being left out, a withdrawal exactly on each end of the date range being included, a lone start date having no effect, and the inverted range giving zeros. A withdrawal whose creator no longer has a user row is worth a case too, since it must still be counted in both places.

@@ -1,7 +1,8 @@
 /*
- * Admin service for user withdrawals: it lists withdrawal requests page by page and records an
- * admin's decision on one. Listing joins withdrawals to their creators and filters by site, status
- * and an optional date range. Approval marks the record approved, saves it, then passes its
+ * Admin service for user withdrawals: it lists withdrawal requests page by page, totals them by
+ * type, and records an admin's decision on one. Listing joins withdrawals to their creators and
+ * filters by site, status and an optional date range. The totals use the same filter without the
+ * join. Approval marks the record approved, saves it, then passes its
  * amount, site, client and type to the capital-account service to move the money out of usable
  * funds. Rejection gives a commission withdrawal's amount back out of the creator's pending-audit
  * commission and then marks the withdrawal reviewed.
@@ -10,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -77,15 +79,16 @@
 
                 // A start date later than the end date returns the empty result at once, with no
                 // query run. For example, start 10 March and end 1 March gives zero items.
-                if (input != null && input.StartDate.HasValue && input.EndDate.HasValue && input.StartDate.Value > input.EndDate.Value)
+                if (IsEmptyDateRange(input))
                 {
                     return result;
                 }
 
-                // Both sources stay as IQueryable, so the join, filters, sort and paging below run
-                // as one database query.
+                // Both sources stay as IQueryable, so the filters, join, sort and paging run as one
+                // database query. The filters read only withdrawal columns, so applying them ahead
+                // of the left join selects the same rows as applying them after it.
                 var users = await _usersRepository.GetQueryableAsync();
-                var userWithdrawals = await _userWithdrawalRepository.GetQueryableAsync();
+                var userWithdrawals = ApplyPageFilter(await _userWithdrawalRepository.GetQueryableAsync(), input);
                 //left join 获取提现申请用户名
 
                 var join = from userWithdrawal in userWithdrawals
@@ -94,19 +97,10 @@
                            from um in u.DefaultIfEmpty()
                            select new { UserWithdrawal = userWithdrawal, User = um };
 
-                // The site filter is always applied. The status filter applies only when a status
-                // is given. The date filter applies only when both dates are present, and it
-                // includes both ends.
-                var where = join.Where(x => x.UserWithdrawal.SiteCode == input.SiteCode)
-                    .WhereIf(input.Status.HasValue, x => x.UserWithdrawal.Status == input.Status.Value)
-
-                    .WhereIf(input != null && input.StartDate.HasValue && input.EndDate.HasValue,
-                    x => x.UserWithdrawal.CreationTime >= input.StartDate.Value && x.UserWithdrawal.CreationTime <= input.EndDate.Value);
-
                 #region 按时间排序
                 // Sorting newest-first before PageBy keeps pages stable and in order. Paging
                 // before Select means only one page of rows is projected and loaded.
-                var members = await where.OrderByDescending(x => x.UserWithdrawal.CreationTime)
+                var members = await join.OrderByDescending(x => x.UserWithdrawal.CreationTime)
                     .PageBy(page)
                     .Select(x => new UserWithdrawalPageResponseDto
                     {
@@ -125,13 +119,57 @@
                 result.Items = members;
                 // The count runs on the filtered but unpaged query, so TotalCount is the full
                 // number of matches and not the page size.
-                result.TotalCount = await where.CountAsync();
+                result.TotalCount = await join.CountAsync();
             }
             catch (Exception ex)
             {
                 // The error is logged and rethrown, so the caller still sees the failure and the
                 // unit of work is not completed.
                 _logger.LogError(ex, "获取用户提现分页列表异常");
+                throw;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按提现类型汇总符合条件的提现笔数和金额
+        /// </summary>
+        /// <param name="input">与分页列表相同的筛选条件，分页参数不参与汇总</param>
+        /// <returns></returns>
+        [UnitOfWork]
+        public virtual async Task<UserWithdrawalTotalsResponseDto> GetUserWithdrawalTotalsAsync(UserWithdrawalPageRequestDto input)
+        {
+            UserWithdrawalTotalsResponseDto result = new UserWithdrawalTotalsResponseDto();
+            try
+            {
+                // As in the listing, an inverted date range matches nothing and runs no query.
+                if (IsEmptyDateRange(input))
+                {
+                    return result;
+                }
+
+                var userWithdrawals = ApplyPageFilter(await _userWithdrawalRepository.GetQueryableAsync(), input);
+
+                // The grouping runs in the database, so only one row per withdrawal type is loaded
+                // however many withdrawals match.
+                result.Types = await userWithdrawals
+                    .GroupBy(x => x.Type)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new UserWithdrawalTypeTotalDto
+                    {
+                        Type = g.Key,
+                        Count = g.Count(),
+                        Capital = g.Sum(x => x.Capital),
+                    })
+                    .ToListAsync();
+
+                // The overall figures are added up from the same rows, so they always agree with
+                // the breakdown.
+                result.TotalCount = result.Types.Sum(x => x.Count);
+                result.TotalCapital = result.Types.Sum(x => x.Capital);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "汇总用户提现金额异常");
                 throw;
             }
             return result;
@@ -221,5 +259,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when both dates are given and the start is later than the end, so that no
+        /// withdrawal can match.
+        /// </summary>
+        private static bool IsEmptyDateRange(UserWithdrawalPageRequestDto input)
+        {
+            return input.StartDate.HasValue && input.EndDate.HasValue && input.StartDate.Value > input.EndDate.Value;
+        }
+
+        /// <summary>
+        /// The one filter behind both the listing and the totals, so the two always cover the same
+        /// withdrawals.
+        /// </summary>
+        private static IQueryable<UserWithdrawal> ApplyPageFilter(IQueryable<UserWithdrawal> userWithdrawals, UserWithdrawalPageRequestDto input)
+        {
+            // The site filter is always applied. The status filter applies only when a status is
+            // given. The date filter applies only when both dates are present, and it includes
+            // both ends.
+            return userWithdrawals.Where(x => x.SiteCode == input.SiteCode)
+                .WhereIf(input.Status.HasValue, x => x.Status == input.Status.Value)
+                .WhereIf(input.StartDate.HasValue && input.EndDate.HasValue,
+                x => x.CreationTime >= input.StartDate.Value && x.CreationTime <= input.EndDate.Value);
+        }
+    }
+
+    /// <summary>
+    /// 用户提现汇总
+    /// </summary>
+    public class UserWithdrawalTotalsResponseDto
+    {
+        /// <summary>
+        /// 提现总笔数
+        /// </summary>
+        public int TotalCount { get; set; }
+        /// <summary>
+        /// 提现总金额
+        /// </summary>
+        public decimal TotalCapital { get; set; }
+        /// <summary>
+        /// One entry per withdrawal type that occurs. A type with no matches has no entry.
+        /// </summary>
+        public List<UserWithdrawalTypeTotalDto> Types { get; set; } = new List<UserWithdrawalTypeTotalDto>();
+    }
+
+    /// <summary>
+    /// 单个提现类型的汇总
+    /// </summary>
+    public class UserWithdrawalTypeTotalDto
+    {
+        public WithdrawalType Type { get; set; }
+        public int Count { get; set; }
+        public decimal Capital { get; set; }
     }
 }
